The X and Y snapping markers on a sketch look exactly the same, so a user cannot tell which axis a marker lines up along. Each one should show its direction at a glance, while the bay marker keeps its present look.

OnDraw paints every marker the same way: a translucent filled circle 12 pixels across, with an outline in the same colour. Only two things vary, the fill alpha, which follows Selected, and color. The comment on the enum says Bay switches that colour to blue, so Bay can already be told apart, but nothing in the drawing depends on whether the alignment is X or Y. GenerateTargets is called for both ends of a sketch line, so several of these circles are probably on screen together, and the user has to work out which source point each belongs to.

I add two short ticks just outside the circle, along the line that leads back to the source point: vertical for X, because that marker shares its x with From, and horizontal for Y. A third colour would also separate them, but its meaning would have to be learnt, whereas a direction explains itself. A full guide line back to From would be clearer still, but it would reach far beyond the marker and probably leave traces when only the marker's own area is repainted. Ticks that end 12 pixels from the centre avoid that, provided the area in Bounds reaches at least that far, which I have to check.

Take an X marker at (10,80) and a Y marker at (50,20). Today each gets only its circle, reaching 6 pixels from the centre. With the ticks, the first also gets lines from (10,68) to (10,74) and from (10,86) to (10,92). The second gets (38,20) to (44,20) and (56,20) to (62,20). The ticks use the pen that draws the outline, so they match its colour and ignore the selected state.

Bay matches neither case in the switch and is drawn as before, which suits the wall ink handler, as it creates that kind directly. Only painting changes, so the snapping handler that reads the marker's Location is unaffected. A test could draw one marker of each alignment to a bitmap and check for a coloured pixel about 9 pixels above the centre for X, about 9 to the side for Y, and at neither spot for Bay.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Chooses which formula ComputeLocation uses; Bay also switches the drawing colour to
-        /// blue.
+        /// blue, while X and Y decide which way the ticks beside the marker run.
         /// </summary>
         public enum Alignment
         {
@@ -229,6 +229,21 @@
             Pen pen = new Pen(color);
             e.Graphics.DrawEllipse(pen, Location.X - 6 , Location.Y - 6 , 12, 12);
 
+            // Ticks on both sides of the circle run along the line back to From: an X marker
+            // shares its x with From, a Y marker its y. They end 12 pixels from the centre to
+            // stay inside Bounds. Bay follows no axis and gets none.
+            switch ( SnappingAlignment )
+            {
+                case Alignment.X:
+                    e.Graphics.DrawLine(pen, Location.X, Location.Y - 12, Location.X, Location.Y - 6);
+                    e.Graphics.DrawLine(pen, Location.X, Location.Y + 6, Location.X, Location.Y + 12);
+                    break;
+                case Alignment.Y:
+                    e.Graphics.DrawLine(pen, Location.X - 12, Location.Y, Location.X - 6, Location.Y);
+                    e.Graphics.DrawLine(pen, Location.X + 6, Location.Y, Location.X + 12, Location.Y);
+                    break;
+            }
+
             base.OnDraw(e);
         }
 
